The thief's movement pattern is fixed in code. A walk always covers exactly one waypoint leg, and an escape always covers exactly two legs at speed 20. Designers cannot make a scared thief flee further or a wandering thief stroll longer without changing the movement logic. The escape also only keeps going because its speed happens to be above 1, so a slower escape would quietly stop after one leg. The number of legs per walk and per escape, and the escape speed, should be adjustable on the component. The current defaults must keep today's behaviour.

Today the component has two ways to move. ThiefWalk sets moveSpeed to 1, switches to 走路, kills any running tween and calls FindPath with ThiefIdle as the arrival callback. ThiefRun sets moveSpeed to 20, switches to 逃跑 and calls FindPath with no callback. FindPath tweens the transform to thiefPosList[curTarget]. When that leg completes, it invokes the callback, advances curTarget with wrap-around and then checks moveSpeed > 1. If the check passes, it starts one more leg whose callback puts the speed back to 1 and idles.

The number of legs is therefore built into the control flow rather than stated anywhere. A walk is one leg because its callback idles and its speed never exceeds 1. A run is two legs because the first leg has no callback and the speed check chains exactly one follow-up, which resets the speed before the check runs again. Chaining depends on the speed, which has nothing to do with route length. If anyone lowers the escape speed to 1 or below, the second leg disappears without warning. And there is no way to ask for a three-leg escape or a two-leg stroll.

What I want is an explicit count of legs still to go for the current move. I will add public fields for the walk leg count, the run leg count and the run speed, defaulting to 1, 2 and 20. Each is a plain public field next to moveSpeed, which is already public, so whoever spawns the thief can tune them the same way. A private counter holds how many legs remain after the one in flight.

Both entry points will go through one small starter that clamps the requested count to at least one leg. It stores count minus one as the remaining legs and calls FindPath. The callback is null if more legs follow, or a finishing action if this is the last leg. The finishing action sets moveSpeed to 1 and calls ThiefIdle. That is exactly what the old chained run callback did. For a walk it is the same as plain ThiefIdle, because the walk speed is already 1. The choice between null and the finishing action comes from one helper, so the starter and the completion handler cannot disagree about it.

In the completion handler I keep the order that matters. The callback runs first, then curTarget advances and wraps, and only then does the chaining check run. That check becomes "remaining legs greater than zero". If it holds, the counter drops by one and the next leg starts with the callback the helper picks. Running the callback before the advance is harmless, because only the last leg carries a callback. On that leg the count is already zero, so nothing chains after the thief goes idle.

I considered keeping the speed test and adding a second condition beside it. But then the walk path would still need its own rule to chain, and the hidden link between speed and leg count would stay. I also considered having ThiefRun take the leg count as an argument. The existing caller invokes ThiefRun with no arguments from the click handler. A field that is read at call time keeps that call unchanged and lets the count be set once per thief, not once per click.

The first example uses the defaults, with curTarget at 1 and at least three waypoints. Under the present lines a run tweens to index 1 at speed 20 with no callback. The speed check then chains a leg to index 2, and its callback resets the speed and idles. curTarget ends at 3, or at 0 if the list holds exactly three points. Under the new lines, runLegCount 2 gives a remaining count of 1 and a null callback for the first leg. On completion the count drops to 0 and the second leg gets the finishing action. The positions, speeds, final state and curTarget all come out the same. A walk with walkLegCount 1 starts with a remaining count of 0 and carries the finishing action, so it idles after one leg as before.

The second example uses runLegCount 3 and runSpeed 1. Under the present lines a run at speed 1 would stop after its first leg, with no callback, and stay in 逃跑 with the run animation looping. The idle timer only counts in 待机, so the thief would never wander again. Under the new lines the counter chains legs to indices 1, 2 and 3, and the third leg's finishing action idles the thief. The speed no longer decides anything about route length.

Timing per leg does not change. FindPath still divides the distance by 80 and then by moveSpeed, so a 400-unit leg takes 5 seconds at walking pace and 0.25 seconds at the default run speed. A configurable run speed adds one hazard: zero or a negative value would give an infinite or negative duration. ThiefRun will therefore fall back to walking pace, 1, when runSpeed is not positive. PlayCurAnimation reads moveSpeed to set the animation rate, so this fallback also keeps that rate sensible.

Interruptions need a look. ThiefRun calls transform.DOKill before starting. That kills the pending leg without firing its completion, because DOKill does not complete the tween by default. The starter then overwrites the counter, so a click during a walk starts a fresh run with no stale legs. ThiefWalk is only reached from 待机, where the counter is zero, and it resets the counter too. The external kill of the transform's tweens, which probably happens when the thief is removed, leaves a stale count on a component that is going away anyway.

Multi-leg walks keep moveType at 走路 until the final leg's finishing action runs. Update's idle timer stays at zero until then and does not start a second walk on top of the first. OnNextPoint runs at the start of every leg, so facing flips correctly when a longer route turns back.

Counts below one are treated as one. That way a misconfigured zero still moves the thief once and brings it back to idle, rather than leaving it stuck in 走路 or 逃跑. The list-length requirement is unchanged: the first leg still targets index 1, and the header comment's note that the list needs at least two points still holds.

Three comments have to change with the logic. The file header describes walks as one leg and runs as two legs at speed 20, so it should name the new fields and their defaults. The ThiefRun comment explains chaining through moveSpeed above 1, which stops being true. In FindPath, the comments about the speed check and about "no third leg" would become false, and I will reword them to describe chaining by count.

A test should pin down several things. The default run visits exactly two waypoints, ends in 待机 with moveSpeed 1, and leaves curTarget two past its start with wrap-around. A default walk visits one waypoint. runLegCount 3 visits three waypoints before idling. A run with runSpeed 1 still chains. A count of 0 behaves like 1. Calling ThiefRun in the middle of a walk restarts the count rather than adding to it.

@@ -3,8 +3,9 @@
  * visibility by camera viewport and world state, removes the role after 600 seconds, and starts a
  * walk after more than 10 idle seconds. Each leg is a DOTween move from the current local position
  * to the current waypoint, and the waypoint index advances only when a leg completes. A walk
- * covers one leg and then idles. A run covers two legs at speed 20, then drops back to speed 1 and
- * idles.
+ * covers walkLegCount legs (one by default) at speed 1 and then idles. A run covers runLegCount
+ * legs (two by default) at runSpeed (20 by default), then drops back to speed 1 and idles. Leg
+ * counts below one are treated as one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -87,18 +88,44 @@
             moveType = MoveType.走路;
             PlayCurAnimation();
             transform.DOKill();
-            FindPath(ThiefIdle);
+            StartLegs(walkLegCount);
         }
         public void ThiefRun()
         {
-            // ThiefRun passes no arrival callback, so the state stays 逃跑 through the first leg.
-            // FindPath's completion then sees moveSpeed above 1 and chains a second leg, whose
-            // callback resets the speed to 1 and idles.
-            moveSpeed = 20F;
+            // The state stays 逃跑 through every leg but the last; only the last leg's callback
+            // resets the speed to 1 and idles. A non-positive runSpeed falls back to walking pace
+            // so the leg duration stays finite.
+            moveSpeed = runSpeed > 0 ? runSpeed : 1F;
             moveType = MoveType.逃跑;
             PlayCurAnimation();
             transform.DOKill();
-            FindPath(null);
+            StartLegs(runLegCount);
+        }
+        /// <summary>
+        /// 开始一段移动
+        /// </summary>
+        void StartLegs(int legCount)
+        {
+            // Counts below one still move one leg. remainingLegs holds the legs left after the
+            // current one, so only the last leg carries the callback that ends the move.
+            int legs = Mathf.Max(1, legCount);
+            remainingLegs = legs - 1;
+            FindPath(NextLegEndAction());
+        }
+        /// <summary>
+        /// 当前路段的到达回调
+        /// </summary>
+        Action NextLegEndAction()
+        {
+            return remainingLegs > 0 ? null : (Action)FinishMove;
+        }
+        /// <summary>
+        /// 移动结束
+        /// </summary>
+        void FinishMove()
+        {
+            moveSpeed = 1F;
+            ThiefIdle();
         }
         void PlayCurAnimation()
         {
@@ -131,6 +158,22 @@
             thiefComponent.animComponent.PlayAnim(curAnimationStr);
         }
         public float moveSpeed = 1F;
+        /// <summary>
+        /// 走路经过的路点数
+        /// </summary>
+        public int walkLegCount = 1;
+        /// <summary>
+        /// 逃跑经过的路点数
+        /// </summary>
+        public int runLegCount = 2;
+        /// <summary>
+        /// 逃跑速度
+        /// </summary>
+        public float runSpeed = 20F;
+        /// <summary>
+        /// 本次移动剩余的路段数
+        /// </summary>
+        int remainingLegs;
         /// <summary>
         /// 找路
         /// </summary>
@@ -145,23 +188,21 @@
             transform.DOLocalMove(UIWorldComponent.Instance.thiefPosList[curTarget], time, false)
                 .OnComplete(() =>
                 {
-                    // The callback runs before curTarget advances and before the speed check. On
-                    // the chained run leg, it has already set moveSpeed to 1, so no third leg
-                    // starts.
+                    // The callback runs before curTarget advances and before the leg check. Only
+                    // the last leg of a move carries a callback, and by then remainingLegs is 0,
+                    // so no further leg starts after the thief idles.
                     moveEndAction?.Invoke();
                     curTarget++;
                     if (curTarget >= (UIWorldComponent.Instance.thiefPosList.Count))
                     {
                         curTarget = 0;
                     }
-                    // Only a run leaves moveSpeed above 1 here, because a walk keeps the speed at
-                    // 1.
-                    if (moveSpeed > 1)
-                    {
-                        FindPath(()=> {
-                            moveSpeed = 1;
-                            ThiefIdle();
-                        });
+                    // Legs are chained by count rather than by speed, so a run at any speed and a
+                    // multi-leg walk both continue until the count runs out.
+                    if (remainingLegs > 0)
+                    {
+                        remainingLegs--;
+                        FindPath(NextLegEndAction());
                     }
                 });
         }
